The party and payment-id classes accept any value and serialize it as it stands. A party with an empty name, a lower-case country of residence, a malformed BICOrBEI, or both or neither of OrgId and PrvtId goes out unnoticed, as does a payment id without an EndToEndId or with ids over 35 characters. The mistake surfaces only when the message is validated or rejected elsewhere. Callers should be able to ask a party or payment id for all such schema problems at once, each with its location. Addresses, contact details and Othr entries stay out of scope. Serialized output must not change.

The header comment sums up the present state: each class is a set of field-backed properties with no logic. The setters I work beside confirm it, since OrgId's Othr, PrvtId, CtctDtls and EndToEndId each assign the value and do nothing more. That is fine for a serialization model, but it means these types know the shape of the message and nothing about which values the schema accepts. Whatever a caller assigns, right or wrong, is what XmlSerializer gets.

The need follows directly from that. In this program the party type stands behind UltmtDbtr on a transaction and UltmtCdtr on a payment instruction, so one direct debit file can hold a great many parties. If one has an empty name, the serializer writes an empty Nm element without complaint, and the fault comes to light only at schema validation or at the receiving bank, far from the code that built the party.

The rules I want to check are the ones pain.008.001.02 sets for these elements. Nm takes 1 to 140 characters, InstrId and EndToEndId take 1 to 35, and EndToEndId is mandatory. CtryOfRes is two capital letters. BICOrBEI is six letters, then two characters from restricted sets, then an optional block of three. The party's Id is a choice, so exactly one of OrgId and PrvtId belongs in it.

The obvious alternative is to enforce this in the setters by throwing. I reject it because XmlSerializer uses the same setters when it reads a message, so a slightly wrong incoming file would fail to load where it loads today. Setters also cannot judge a choice: while an object initializer runs, neither branch is set, and that is a legitimate state halfway through. A missing EndToEndId has the same problem, because no setter ever runs for it.

Another option is to have each branch of the choice clear the other when assigned. That makes the output well-formed, but it silently discards identification data the caller supplied, in a payment message. I would rather report the conflict and let the caller decide which identity is right. So the check is a separate question that callers ask when they have finished building, and it leaves the object untouched.

PartyIdentification32 and PaymentIdentification1 therefore each get a public GetSchemaErrors method returning a list of strings. An empty list means nothing checked here is wrong. Returning every finding rather than throwing on the first suits batch work: someone correcting master data wants the bad name and the bad country code together. It also leaves callers free to throw, log or skip the record.

The method takes a path, because the party does not know which role it plays. A caller passes "UltmtDbtr" or "UltmtCdtr" and the messages begin with that, so findings from several parties can go into one list and still be told apart. Nested parts extend the path, which gives locations such as UltmtDbtr/Id/OrgId/BICOrBEI that match the element names in the XML.

Take a party whose Nm is an empty string and whose CtryOfRes is "de". At present both values are stored and would be written exactly so. Asked with the path "UltmtDbtr", the party now answers with two messages: "UltmtDbtr/Nm: length is 0, must be 1 to 140." and one saying that "de" must be two capital letters. With a normal name and "DE", or with CtryOfRes left null, the list is empty.

For a payment id, take an InstrId of 36 characters and an EndToEndId that was never set. Today that yields an element with the overlong id and no EndToEndId at all. The new method reports a length of 36 against a limit of 35 for InstrId, and that EndToEndId must be set. Null and empty stay distinct: a null EndToEndId gives only the missing message, because the length check ignores null, while an empty one gives only the length message.

Null otherwise means absent, and the header already says that null reference members produce no element. So a null Nm, InstrId, CtryOfRes, BICOrBEI or Id is no finding. An Id object with neither branch set is different, because it serializes as an empty Id element. Comparing the two null tests for equality covers both bad states, none set and both set, in one condition with one message. If both are set, OrgId is still inspected, so a bad BICOrBEI is not hidden behind the conflict.

The patterns are anchored with \A and \z rather than ^ and $. In .NET a $ also matches just before a final newline, so "DE" followed by a line break would pass although the schema refuses it. For BICOrBEI, "ABCDEFGH" and "ABCDEFGHXXX" pass, while "ABCDEFGHXX" fails on its length and "ABCDEFGO" fails because the eighth position excludes the letter O. This tests form only; it does not say that such a code is registered.

Length uses string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. The schema counts characters, which makes the check slightly strict for such text. SEPA messages are normally confined to a Latin character set, so I accept that rather than carry a separate counting routine for it.

The limits and patterns sit in one internal static class, so that 35 is not repeated for the two ids and the message wording is the same everywhere. I stop at the types whose rules I can apply here. Othr entries, the postal address, contact details and the contents of PrvtId are not inspected, and the comments say so, because a clean result must not be taken for full schema validation. Those types can probably gain the same kind of check later.

XmlSerializer maps public properties and fields, not methods, so nothing about the element set or order moves. The header's claim of no logic becomes false, so it is reworded. Tests should pin the boundaries: names of 0, 1, 140 and 141 characters, ids of 35 and 36, a null against an empty EndToEndId, Id with neither, one and both branches, and country codes "DE", "de" and "DE" plus a newline. One more should serialize an invalid party before and after asking for its errors and expect identical XML.

@@ -1,13 +1,16 @@
 /*
  * Declares XML-serializable data classes for the party, identification and payment-id parts of an
- * ISO 20022 pain.008.001.02 direct debit message. Each class is only a set of field-backed
- * properties with no logic. XmlSerializer maps each class to a schema type through XmlType, and
+ * ISO 20022 pain.008.001.02 direct debit message. Each class is a set of field-backed properties;
+ * a party and a payment id can also list where their values break the schema, which never alters
+ * what is serialized. XmlSerializer maps each class to a schema type through XmlType, and
  * each property to a child element through XmlElement, writing the elements in ascending Order.
  * The classes nest: PartyIdentification32 holds a Party6Choice, which holds organisation or person
  * identification, and each of those carries repeated Othr entries. Reference-typed members left
  * null produce no element, so callers build only the branches they need.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace SepaSharp.Pain008V02
@@ -90,6 +93,14 @@
             get { return othrField; }
             set { othrField = value; }
         }
+        /// <summary>
+        /// Reports a BICOrBEI that is present but malformed; Othr entries are not inspected.
+        /// </summary>
+        internal void AppendSchemaErrors(string path, IList<string> errors)
+        {
+            PartySchemaChecks.CheckPattern(path + "/BICOrBEI", bICOrBEIField,
+                PartySchemaChecks.BicOrBeiPattern, "8 or 11 characters in BIC form", errors);
+        }
     }
 
     /// <summary>
@@ -137,6 +148,21 @@
         {
             get { return prvtIdField; }
             set { prvtIdField = value; }
+        }
+        /// <summary>
+        /// Reports a choice with no branch or both branches set, then any errors inside OrgId. The
+        /// contents of PrvtId are not inspected.
+        /// </summary>
+        internal void AppendSchemaErrors(string path, IList<string> errors)
+        {
+            if ((orgIdField == null) == (prvtIdField == null))
+            {
+                errors.Add(path + ": exactly one of OrgId and PrvtId must be set.");
+            }
+            if (orgIdField != null)
+            {
+                orgIdField.AppendSchemaErrors(path + "/OrgId", errors);
+            }
         }
     }
 
@@ -190,6 +216,23 @@
             get { return ctctDtlsField; }
             set { ctctDtlsField = value; }
         }
+        /// <summary>
+        /// Lists where Nm, Id and CtryOfRes break the schema; empty when none do. PstlAdr and
+        /// CtctDtls are not inspected, so an empty list is not a full schema validation.
+        /// </summary>
+        /// <param name="path">Location of this party, such as "UltmtDbtr"; starts each message.</param>
+        public IList<string> GetSchemaErrors(string path)
+        {
+            List<string> errors = new List<string>();
+            PartySchemaChecks.CheckLength(path + "/Nm", nmField, PartySchemaChecks.MaxNameLength, errors);
+            if (idField != null)
+            {
+                idField.AppendSchemaErrors(path + "/Id", errors);
+            }
+            PartySchemaChecks.CheckPattern(path + "/CtryOfRes", ctryOfResField,
+                PartySchemaChecks.CountryPattern, "two capital letters", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -214,6 +257,52 @@
             get { return endToEndIdField; }
             set { endToEndIdField = value; }
         }
+        /// <summary>
+        /// Lists where the two ids break the schema; empty when neither does. InstrId may be absent,
+        /// EndToEndId may not.
+        /// </summary>
+        /// <param name="path">Location of this payment id; starts each message.</param>
+        public IList<string> GetSchemaErrors(string path)
+        {
+            List<string> errors = new List<string>();
+            PartySchemaChecks.CheckLength(path + "/InstrId", instrIdField, PartySchemaChecks.MaxIdLength, errors);
+            if (endToEndIdField == null)
+            {
+                errors.Add(path + "/EndToEndId: must be set.");
+            }
+            PartySchemaChecks.CheckLength(path + "/EndToEndId", endToEndIdField, PartySchemaChecks.MaxIdLength, errors);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Schema limits and patterns shared by the party and payment-id checks. A null value means an
+    /// absent element and is never reported here.
+    /// </summary>
+    internal static class PartySchemaChecks
+    {
+        internal const int MaxNameLength = 140;
+        internal const int MaxIdLength = 35;
+        // \z instead of $, which would also accept a trailing newline.
+        internal static readonly Regex BicOrBeiPattern =
+            new Regex(@"\A[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?\z");
+        internal static readonly Regex CountryPattern = new Regex(@"\A[A-Z]{2}\z");
+
+        internal static void CheckLength(string path, string value, int maxLength, IList<string> errors)
+        {
+            if (value != null && (value.Length == 0 || value.Length > maxLength))
+            {
+                errors.Add(path + ": length is " + value.Length + ", must be 1 to " + maxLength + ".");
+            }
+        }
+
+        internal static void CheckPattern(string path, string value, Regex pattern, string expected, IList<string> errors)
+        {
+            if (value != null && !pattern.IsMatch(value))
+            {
+                errors.Add(path + ": \"" + value + "\" must be " + expected + ".");
+            }
+        }
     }
 
     [Serializable]
